The load-order check in the start-up test compares raw IndexOf results. A missing log line gives -1, which counts as "earlier" and can pass silently. Failures also say only "expected True". The checks should demand each line and report positions or the loaded plugins.

The first test reads the shared game log and checks load order with `log.IndexOf(a) < log.IndexOf(b)`. IndexOf returns -1 when the text is absent. So if "Loading [Jotunn" never appears, the first comparison is -1 < (position of the NorseDemigods line) and passes. A missing Jotunn line is not caught as long as the NorseDemigods line is present. Likewise, if the NorseDemigods line is missing, the second comparison is -1 < (position of the loaded line) and passes. When an order check really does fail, xUnit prints only "Expected: True, Actual: False". That says nothing about which line was missing or where each one sat. The missing-dependency test has the same problem: `Assert.False(Chainloader.PluginInfos.ContainsKey(Plugin.Guid))` gives no hint of what the chainloader actually loaded.

I want to compute the three positions once into locals. I assert each is non-negative, with a message naming the missing line, and then compare them with messages that carry the actual positions. Another option is to replace these checks with Assert.Contains, which would give diagnostics for free. But Contains alone loses the ordering, so the index comparisons still have to stay. For the dependency test, I add a user message to the existing Assert.False that lists the keys of `Chainloader.PluginInfos`. That is the most useful thing to see if the plugin slipped through. The keys are read before the finally block restores the saved entries, so the message shows the state right after `Chainloader.Start`.

Some examples. Take a log with the NorseDemigods line at 500 and the loaded line at 900, but no Jotunn line. Today the checks compare -1 < 500 and 500 < 900, and the test passes. After the change, the first presence assertion fails with "Log has no 'Loading [Jotunn' line." Now take a log with Jotunn at 700 and NorseDemigods at 500. Today the failure reads only "Expected: True". After the change it says the Jotunn line at 700 is not before the NorseDemigods line at 500.

No check is loosened. The two original comparisons remain with the same operands, and the three presence checks are new, stricter conditions. The comment above the block is extended to explain why presence is checked first. String interpolation and `string.Join` need no new imports.

@@ -20,9 +20,18 @@
         {
             string log = Game.Log;
             // Load order is checked by position in the log: Jotunn, then NorseDemigods 1.6.0, then
-            // this plugin's own loaded line.
-            Assert.True(log.IndexOf("Loading [Jotunn") < log.IndexOf("Loading [NorseDemigods 1.6.0]"));
-            Assert.True(log.IndexOf("Loading [NorseDemigods 1.6.0]") < log.IndexOf("NorseDemigodsTree 0.8.0 loaded."));
+            // this plugin's own loaded line. Each line must be present first: IndexOf gives -1 for a
+            // missing line, which would otherwise count as "earlier" than everything.
+            int jotunn = log.IndexOf("Loading [Jotunn");
+            int demigods = log.IndexOf("Loading [NorseDemigods 1.6.0]");
+            int loaded = log.IndexOf("NorseDemigodsTree 0.8.0 loaded.");
+            Assert.True(jotunn >= 0, "Log has no 'Loading [Jotunn' line.");
+            Assert.True(demigods >= 0, "Log has no 'Loading [NorseDemigods 1.6.0]' line.");
+            Assert.True(loaded >= 0, "Log has no 'NorseDemigodsTree 0.8.0 loaded.' line.");
+            Assert.True(jotunn < demigods,
+                $"Jotunn line at {jotunn} is not before the NorseDemigods line at {demigods}.");
+            Assert.True(demigods < loaded,
+                $"NorseDemigods line at {demigods} is not before this plugin's loaded line at {loaded}.");
             Assert.Matches(@"Patched \d+ groups\r?\n", log);
             Assert.Contains("[AutoScale]", log);
             Assert.Contains("[Halls] hooked Path of Valheiman", log);
@@ -51,7 +60,9 @@
                 // Only Jotunn and this plugin's assembly go to the chainloader, so the
                 // NorseDemigods dependency can't be met.
                 Chainloader.Start(new[] { Assembly.Load("Jotunn"), typeof(Plugin).Assembly }, "config");
-                Assert.False(Chainloader.PluginInfos.ContainsKey(Plugin.Guid));
+                Assert.False(Chainloader.PluginInfos.ContainsKey(Plugin.Guid),
+                    "Plugin loaded without NorseDemigods; chainloader has: "
+                    + string.Join(", ", Chainloader.PluginInfos.Keys));
             }
             finally
             {
